The credit card dialog accepts whatever is typed. A stray letter, a half-typed number or a transposed digit is passed on as the new card number as soon as OK or Enter is pressed. Nothing tells the user whether the current text will set the number or clear it. The dialog should reject text that cannot be a card number and keep itself open so the user can correct it. It should keep accepting blank text as a request to clear the number. It should also tell the user, while they type, which of these three cases applies.

Today the form is a thin shell. `btnOK` carries `DialogResult.OK` and is the form's `AcceptButton`. Clicking it or pressing Enter therefore sets the form's result to OK, and `btnOK_Click` then calls `this.Close()`. `CreditCardNo` hands back `txtCreditCard.Text` untouched. The mediator trims it, encrypts it and stores it together with the `Editable` flag. No step between the keyboard and the encryption looks at what was typed, so the dialog has no way to refuse a bad value or warn about one.

The title, "Set or Clear Credit Card Number", tells me blank input is a real use case: it means "clear". So I cannot require non-empty text. The rule is that blank or whitespace-only text is fine. Anything else must look like a card number.

For "looks like a card number" I use three checks. First, only the digits 0 to 9, spaces and dashes may appear, because people paste numbers grouped either way. Second, the digit count must lie between 13 and 19, which I keep as the constants `MinCardDigits` and `MaxCardDigits`. Third, the digits must pass the Luhn checksum, which catches most single-digit typos and adjacent transpositions. I test digits with an explicit `'0'`..`'9'` range rather than `Char.IsDigit`. `Char.IsDigit` also accepts other Unicode digit characters, which would then slip through the checksum arithmetic as nonsense.

I deliberately do not normalise the text. `CreditCardNo` keeps returning the raw box contents, spaces and dashes included, as the comment on the property promises. The mediator trims the text for one purpose and encrypts the untrimmed text. Stripping separators here would change what gets encrypted and stored, and saved data or other readers may depend on that format. The new check is purely a gate: text that passes it reaches the caller exactly as it would today.

Blocking the close needs care because of how `DialogResult` on a button works. By the time `btnOK_Click` runs, the button has already set the form's `DialogResult` to OK, and a modal form closes once that result is not None. Making the handler merely skip `this.Close()` is not enough. The handler has to set `this.DialogResult` back to `DialogResult.None`. Only then does the dialog stay open.

The same path covers the Enter key. `AcceptButton` performs a click on `btnOK`, so the check applies to both routes without extra key handling. Esc, the Cancel button and the title-bar close box do not go through `btnOK_Click` and behave exactly as before.

When the check fails, the handler shows a warning message box owned by the form, with the form's own title as caption. It then puts focus back in the text box and selects its contents so the user can retype immediately. The messages are specific to the failure: a bad character, the wrong number of digits (naming the 13 and 19 bounds through `String.Format`), or a failed checksum suggesting a typing mistake.

I considered doing only the OK-time check. The reported gap also includes the user not knowing whether the text will clear or set the number, though. So I add a status label, `lblStatus`, under the checkbox. It is refreshed from a `TextChanged` handler on `txtCreditCard` and once in the constructor after `InitializeComponent`. I wire the handler after the designer assigns `Text = ""`, so it does not fire mid-construction. The constructor call covers the initial state. Because the setter of `CreditCardNo` just assigns `txtCreditCard.Text`, a caller pre-filling the box also raises `TextChanged` and gets a correct label for free.

The label reads "The credit card number will be cleared." for blank text and "The credit card number will be set." for acceptable text. For anything else it reads "Not a valid credit card number." in `Color.Firebrick`; the other two states use `SystemColors.ControlText`. The label and the OK handler share one method, `GetCreditCardProblem`, which returns null when the text is acceptable and a message otherwise. That way the live hint and the final gate can never disagree. The Luhn arithmetic sits in its own small `PassesLuhnCheck`. It walks the string from the right, skips separators, doubles every second digit and subtracts 9 from results above 9.

Layout fits without resizing the form. The checkbox sits at y 54 with height 16, ending at 70. I place the label at (11, 73), 200 wide and 14 high, so it ends at 87 inside the 91-pixel client height and stays left of the buttons at x 222. I give it `TabIndex` 3, which is unused (the buttons are 5 and 6). I add it to the `Controls.AddRange` array next to the checkbox.

The summary comment on `InitializeComponent` says Enter closes the dialog with OK. That stops being unconditionally true, so I amend it to say OK only closes once the number passes the check, and to mention the status label.

Take the input "4111 1111 1111 1111". Today it is returned as typed and the dialog closes with OK. Under the new code it has 16 digits, only spaces as separators, and a Luhn sum of 30, so it passes. The label says the number will be set, and the caller receives exactly the same string as today. Change the last digit to 2 and today's behaviour is identical. Now the sum is 31, the label turns red, and pressing OK shows the "check it for typing mistakes" warning while the dialog stays open.

Take the input "12345". Today it closes and gets encrypted. Now it fails the digit-count check with "must have between 13 and 19 digits". Blank or whitespace-only text passes, the label says the number will be cleared, and the dialog closes with OK just as it does today.

A test should pin down several cases. Blank and whitespace-only text is accepted. A known Luhn-valid 16-digit number with spaces or dashes is accepted, and `CreditCardNo` still returns it unchanged, separators and surrounding spaces included. Letters, too few digits, too many digits and a single altered digit are each rejected with the matching message. After a rejected OK, `DialogResult` is None and the form remains open. Cancel still closes with Cancel regardless of the text.

@@ -15,13 +15,18 @@
     private System.Windows.Forms.Label lblCreditCard;
     private System.Windows.Forms.TextBox txtCreditCard;
     private System.Windows.Forms.CheckBox ckbEditable;
+    private System.Windows.Forms.Label lblStatus;
     private System.Windows.Forms.Button btnOK;
     private System.Windows.Forms.Button btnCancel;
     private System.ComponentModel.Container components = null;
 
+    private const int MinCardDigits = 13;
+    private const int MaxCardDigits = 19;
+
     public CreditCardForm()
     {
       InitializeComponent();
+      UpdateStatus();
     }
 
 
@@ -40,14 +45,16 @@
     #region Windows Form Designer generated code
     /// <summary>
     /// The OK and Cancel buttons carry DialogResult values and are set as AcceptButton and
-    /// CancelButton, so Enter closes the dialog with OK and Esc closes it with Cancel; the checkbox
-    /// starts checked.
+    /// CancelButton, so Enter closes the dialog with OK (once the number passes the check in
+    /// btnOK_Click) and Esc closes it with Cancel; the checkbox starts checked. lblStatus sits
+    /// under the checkbox and tells the user how the current text will be treated.
     /// </summary>
     private void InitializeComponent()
     {
       this.lblCreditCard = new System.Windows.Forms.Label();
       this.txtCreditCard = new System.Windows.Forms.TextBox();
       this.ckbEditable = new System.Windows.Forms.CheckBox();
+      this.lblStatus = new System.Windows.Forms.Label();
       this.btnOK = new System.Windows.Forms.Button();
       this.btnCancel = new System.Windows.Forms.Button();
       this.SuspendLayout();
@@ -67,6 +74,7 @@
       this.txtCreditCard.Size = new System.Drawing.Size(200, 21);
       this.txtCreditCard.TabIndex = 1;
       this.txtCreditCard.Text = "";
+      this.txtCreditCard.TextChanged += new System.EventHandler(this.txtCreditCard_TextChanged);
       // 
       // ckbEditable
       // 
@@ -79,6 +87,14 @@
       this.ckbEditable.TabIndex = 2;
       this.ckbEditable.Text = "Editable in File, Print PriraVik Kinko\'s";
       // 
+      // lblStatus
+      // 
+      this.lblStatus.Location = new System.Drawing.Point(11, 73);
+      this.lblStatus.Name = "lblStatus";
+      this.lblStatus.Size = new System.Drawing.Size(200, 14);
+      this.lblStatus.TabIndex = 3;
+      this.lblStatus.Text = "";
+      // 
       // btnOK
       // 
       this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
@@ -108,6 +124,7 @@
       this.Controls.AddRange(new System.Windows.Forms.Control[] {
                                                                   this.btnCancel,
                                                                   this.btnOK,
+                                                                  this.lblStatus,
                                                                   this.ckbEditable,
                                                                   this.txtCreditCard,
                                                                   this.lblCreditCard});
@@ -130,9 +147,112 @@
 
     private void btnOK_Click(object sender, System.EventArgs e)
     {
+      string problem = GetCreditCardProblem(txtCreditCard.Text);
+      if (problem != null)
+	{
+	  this.DialogResult = System.Windows.Forms.DialogResult.None;
+	  MessageBox.Show(this, problem, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+	  txtCreditCard.Focus();
+	  txtCreditCard.SelectAll();
+	  return;
+	}
       this.Close();
     }
 
+    private void txtCreditCard_TextChanged(object sender, System.EventArgs e)
+    {
+      UpdateStatus();
+    }
+
+    /// <summary>
+    /// Tells the user whether the current text clears the number, sets it, or cannot be accepted.
+    /// </summary>
+    private void UpdateStatus()
+    {
+      string problem = GetCreditCardProblem(txtCreditCard.Text);
+      if (problem != null)
+	{
+	  lblStatus.ForeColor = Color.Firebrick;
+	  lblStatus.Text = "Not a valid credit card number.";
+	}
+      else if (txtCreditCard.Text.Trim().Length == 0)
+	{
+	  lblStatus.ForeColor = SystemColors.ControlText;
+	  lblStatus.Text = "The credit card number will be cleared.";
+	}
+      else
+	{
+	  lblStatus.ForeColor = SystemColors.ControlText;
+	  lblStatus.Text = "The credit card number will be set.";
+	}
+    }
+
+    /// <summary>
+    /// Returns null when the text is acceptable, or a message explaining why it is not. Blank text
+    /// is accepted because it clears the number. Otherwise only digits, spaces and dashes may
+    /// appear, there must be MinCardDigits to MaxCardDigits digits, and the digits must pass the
+    /// Luhn check. The text itself is never changed here.
+    /// </summary>
+    private static string GetCreditCardProblem(string text)
+    {
+      string trimmed = text.Trim();
+      if (trimmed.Length == 0)
+	{
+	  return null;
+	}
+
+      int digitCount = 0;
+      foreach (char c in trimmed)
+	{
+	  if (c >= '0' && c <= '9')
+	    {
+	      digitCount++;
+	    }
+	  else if (c != ' ' && c != '-')
+	    {
+	      return "The credit card number may contain only digits, spaces and dashes.";
+	    }
+	}
+
+      if (digitCount < MinCardDigits || digitCount > MaxCardDigits)
+	{
+	  return String.Format("The credit card number must have between {0} and {1} digits.", MinCardDigits, MaxCardDigits);
+	}
+
+      if (!PassesLuhnCheck(trimmed))
+	{
+	  return "The credit card number is not valid. Please check it for typing mistakes.";
+	}
+
+      return null;
+    }
+
+    private static bool PassesLuhnCheck(string text)
+    {
+      int sum = 0;
+      bool doubleIt = false;
+      for (int i = text.Length - 1; i >= 0; i--)
+	{
+	  char c = text[i];
+	  if (c < '0' || c > '9')
+	    {
+	      continue;
+	    }
+	  int digit = c - '0';
+	  if (doubleIt)
+	    {
+	      digit *= 2;
+	      if (digit > 9)
+		{
+		  digit -= 9;
+		}
+	    }
+	  sum += digit;
+	  doubleIt = !doubleIt;
+	}
+      return sum % 10 == 0;
+    }
+
     /// <summary>
     /// Returns the raw text box contents without trimming; the caller does its own trimming.
     /// </summary>
